Saving the drawing tool's settings is not safe against interruption. SaveSetting truncates the settings file and then writes it field by field. A failure part way through, such as an exception from one of the nested settings, leaves a cut-off file. The next LoadSetting then throws and silently resets every setting, including layouts and shortcuts, to defaults. Loading also accepts garbage enum values from a damaged file.

A failed save should leave the last good settings in place. A damaged settings file should fall back to the previous good settings before giving up and using defaults.

SaveSetting opens the settings file with FileMode.Create, which truncates it at once, and then writes the version, the scalar fields, the form and toolbar blocks, the rectangle, the shortcut table and the final flag. Any exception after the open is caught and turned into false. By then the old contents are already gone and only a prefix of the new contents exists. Nothing tries to undo that. KeyCom has a public setter and can be null, so KeyCom.Write is one plausible place for the write to stop. A disk or permission problem partway through is another.

LoadSetting makes the damage complete. It reads straight into the live instance, and any exception, including the EndOfStreamException a truncated file produces, lands in a catch that calls Init and returns false. Take a file cut off after ten bytes: the version, SelectMargin, and half of VertexSize. Today the version and margin are read, the third ReadInt32 throws, and Init wipes everything. The user's window positions, toolbar layouts and shortcut bindings are gone. The next save then writes those defaults over whatever was left. The same happens to a file with an unknown version number.

The other gap is that the enum fields are cast directly from stored ints. A file whose WheelOp slot holds 7 loads today as (MouseWheelOperations)7 and LoadSetting returns true. Whatever switches on that value later gets an operation that does not exist. A damaged file that happens not to run out of bytes passes as good.

I want two properties. A save must never destroy the last good file. A load must only take values from a file that reads completely and makes sense, and otherwise try the previous good file before falling back to defaults. The stored format stays exactly as it is: version 2, the same fields in the same order. Existing files and the version 1 branch keep working.

For the save side I write everything to a temporary file next to the settings file and only then swap it in. When the settings file already exists, File.Replace moves the temporary file over it and keeps the replaced file as a backup. When it does not exist yet, File.Move is enough. Both are in System.IO, which the file already imports. Because the swap happens only after the using blocks close, a failure anywhere in the writes leaves the real file untouched. The catch still reports false as before, and it also deletes the unfinished temporary file through a small helper that swallows its own errors. A leftover temporary file would be harmless anyway, since the next save opens it with FileMode.Create.

I considered just writing to a memory stream and dumping it in one call. That narrows the window but still truncates the real file first. It also gives no previous copy to recover from when the file is damaged some other way. The replace-with-backup approach covers both.

For the load side, the structural problem is that reading happens directly on this. I split the work into three steps. LoadSetting decides which files to try. A helper clones the current instance, reads one file into the clone, checks it, and only then copies it back with CopyMember. A reader method on the clone does the actual reading. The reader keeps the existing field reads exactly, just inside a method that takes a path and returns false instead of calling Init. Because the reader runs on the clone, `this` in those unchanged lines now refers to the working copy. A failure partway leaves the live instance as it was.

Cloning the current instance rather than starting from a fresh one matters for version 1 files. The existing comment says ShapeTextListFormSetting keeps its current value when the version 1 block is absent. With a clone that stays true: the clone carries the current value and CopyMember copies it back. Clone goes through CopyMember, which calls KeyCom.Clone(), so I recreate a null KeyCom before cloning, as the old code did before reading. I also wrap the clone in a try so that a null nested setting fails the load the same way the old catch did.

Validation checks the three wheel operations against MouseWheelOperations and DrawMode and DrawTextMode against their enums with Enum.IsDefined, plus rejects negative SelectMargin or VertexSize. A negative margin or vertex size is of no use to hit testing or vertex drawing. I leave MoreSelectShapeModKey alone: Keys is a flags enum and a legitimate combination need not be a defined member, so checking it could reject real settings. In the example above, a file with 7 in the WheelOp slot now fails IsValid. It counts as unusable and the backup is tried, instead of being accepted with a bogus operation.

The order of fallback needs care. If the settings file does not exist at all, nothing has been saved yet, and LoadSetting behaves as today: Init, return false. I do not consult the backup in that case. File.Replace never leaves the settings file missing after the first save, and a deliberately deleted settings file should still mean defaults, which the test driver probably relies on when it clears the file by its FileName path. Only when the file exists but cannot be used, because it is truncated, has an unknown version or holds out-of-range values, does LoadSetting try the backup. If that also fails, it calls Init and returns false.

When the backup is used, LoadSetting returns true, since usable settings were loaded. The main form probably ignores the result anyway; it creates a fresh instance and calls LoadSetting once.

Revisiting the truncated ten-byte example under the new code: the read into the clone throws, the reader returns false, and the live instance is untouched. LoadSetting then reads the backup that the last successful save left behind. If that backup is whole and valid, the user gets the settings from the save before the damaged one instead of defaults.

One more detail is the very first save: there is no file to replace, so File.Move puts the temporary file in place and no backup exists until the second save. A later save over a file that was itself damaged turns that damaged file into the backup. That is acceptable because the new settings file is good at that point. The file names are built from FileName with suffixes, resolved against the executable's directory through one path helper used by both sides. I also update the header comment and the comments inside the old catch blocks, which would otherwise claim that a failed load restores defaults on the spot.

Tests should cover these cases. A settings file truncated after a good save, with a good backup present, loads the backup's values and returns true. A missing settings file gives defaults and false even when a backup exists. A file with an undefined wheel operation is rejected. A version 1 file still leaves ShapeTextListFormSetting at its prior value. A save that throws midway leaves the previous file byte for byte intact and no temporary file behind.

@@ -3,7 +3,11 @@
  * modes, mouse-wheel actions per modifier key, form and toolbar layouts, shortcut keys and one
  * flag. Settings persist in a binary file in the executable's directory. SaveSetting writes
  * version 2 and LoadSetting reads fields back in the same fixed order, so the two must change in
- * lockstep. A failed or unknown-version load resets everything to the Init defaults. CopyMember
+ * lockstep. SaveSetting writes a temporary file first and only then replaces the settings file,
+ * keeping the replaced one as a backup. LoadSetting reads into a copy and takes the values only
+ * when the whole file reads and its values are in range; a settings file that exists but cannot
+ * be used falls back to the backup, and when neither can be used everything resets to the Init
+ * defaults. A missing settings file resets to the Init defaults directly. CopyMember
  * copies each setting, cloning nested objects, and Clone is a new default instance filled by
  * CopyMember.
  */
@@ -25,6 +29,18 @@
         /// Application.ExecutablePath.
         /// </summary>
         public const string FileName = "aiesdrawtool_config.dat";
+
+        /// <summary>
+        /// The settings file that a successful save replaced; LoadSetting falls back to it when
+        /// the settings file exists but cannot be used. Resolved in the same directory as FileName.
+        /// </summary>
+        public const string BackupFileName = FileName + ".bak";
+
+        /// <summary>
+        /// SaveSetting writes here and moves the result over FileName only after a complete
+        /// write.
+        /// </summary>
+        private const string TempFileName = FileName + ".tmp";
 
         /// <summary>
         /// Stored as int, so reordering these members changes the meaning of values in existing
@@ -108,14 +124,50 @@
 
         public bool LoadSetting()
         {
+            string path = SettingPath(EnvironmentData.FileName);
+            // No settings file means nothing has been saved yet, so the defaults apply.
+            if(!File.Exists(path)) {
+                this.Init();
+                return false;
+            }
+            if(this.LoadValidated(path)) return true;
+            // The settings file exists but cannot be used, for example after a save that was cut
+            // off or a file damaged on disk; the file kept by the previous save is tried next.
+            string backup = SettingPath(EnvironmentData.BackupFileName);
+            if(File.Exists(backup) && this.LoadValidated(backup)) return true;
+            this.Init();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one settings file into a copy of this instance and takes its values only when
+        /// the whole file reads and passes IsValid; otherwise this instance is left unchanged.
+        /// </summary>
+        private bool LoadValidated(string path)
+        {
+            EnvironmentData work;
             try {
-                using(Stream fs = File.OpenRead(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath) , EnvironmentData.FileName))) {
+                // The copy starts from the current values, so a version 1 file, which has no
+                // ShapeTextListFormSetting block, keeps that setting as it is now.
+                if(this.KeyCom == null) this.KeyCom = new ShortcutCommand();
+                work = this.Clone() as EnvironmentData;
+            } catch(Exception) {
+                return false;
+            }
+            if(!work.ReadFile(path) || !work.IsValid()) return false;
+            this.CopyMember(work);
+            return true;
+        }
+
+        private bool ReadFile(string path)
+        {
+            try {
+                using(Stream fs = File.OpenRead(path)) {
                 using(BinaryReader br = new BinaryReader(fs)) {
-                    // Version comes first; only 1 and 2 are read, and any other value resets to
-                    // defaults and returns false.
+                    // Version comes first; only 1 and 2 are read, and any other value makes the
+                    // file unusable.
                     int ver = br.ReadInt32();
                     if(ver != 1 && ver != 2) {
-                        this.Init();
                         return false;
                     }
                     this.SelectMargin = br.ReadInt32();
@@ -154,19 +206,51 @@
                 }
                 }
             }catch(Exception) {
-                // Any exception, such as a missing file or a stream that ends early, discards the
-                // fields read so far and restores defaults.
-                this.Init();
+                // Any exception, such as a stream that ends early, makes the file unusable; the
+                // fields read so far stay in this working copy only.
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Checks the values read from a file. Enum values are cast straight from stored ints, so
+        /// a value outside its enum, like a negative size, marks a damaged file.
+        /// </summary>
+        private bool IsValid()
+        {
+            if(!Enum.IsDefined(typeof(System.Drawing.Drawing2D.SmoothingMode), this.DrawMode)) return false;
+            if(!Enum.IsDefined(typeof(TextRenderingHint), this.DrawTextMode)) return false;
+            if(!Enum.IsDefined(typeof(MouseWheelOperations), this.WheelOp)) return false;
+            if(!Enum.IsDefined(typeof(MouseWheelOperations), this.WheelOpShift)) return false;
+            if(!Enum.IsDefined(typeof(MouseWheelOperations), this.WheelOpCtrl)) return false;
+            if(this.SelectMargin < 0 || this.VertexSize < 0) return false;
+            return true;
+        }
+
+        private static string SettingPath(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), name);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try {
+                if(File.Exists(path)) File.Delete(path);
+            } catch(Exception) {
+                // A leftover temporary file is truncated and rewritten by the next save.
+            }
+        }
+
         public bool SaveSetting()
         {
+            string path = SettingPath(EnvironmentData.FileName);
+            string temp = SettingPath(EnvironmentData.TempFileName);
             try {
-                // FileMode.Create truncates any existing file before writing.
-                using(Stream fs = new FileStream(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath) , EnvironmentData.FileName), FileMode.Create, FileAccess.Write)) {
+                // Everything goes to the temporary file first, so a failure part way through
+                // leaves the settings file as it was. FileMode.Create truncates any leftover
+                // temporary file before writing.
+                using(Stream fs = new FileStream(temp, FileMode.Create, FileAccess.Write)) {
                 using(BinaryWriter bw = new BinaryWriter(fs)) {
                     // Always version 2, so ShapeTextListFormSetting is written and is read back by
                     // the ver > 1 branch.
@@ -198,8 +282,17 @@
                     bw.Write(this.BynaryRegion);
                 }
                 }
+                if(File.Exists(path)) {
+                    // The previous settings file becomes the backup that LoadSetting falls
+                    // back to.
+                    File.Replace(temp, path, SettingPath(EnvironmentData.BackupFileName));
+                } else {
+                    File.Move(temp, path);
+                }
             } catch(Exception) {
-                // Errors are swallowed and reported only as false.
+                // Errors are swallowed and reported only as false; the unfinished temporary file
+                // is removed.
+                DeleteQuietly(temp);
                 return false;
             }
             return true;
